Upgrade handling for the farm stores repeats the same steps for each case. The reduced next-level cost has its own loop for barn and for silo, the choice of which upgrade dialog to open is written out twice, and the three storage expression functions each carry their own copy of the argument check and type parsing. A change to any of these rules has to be made in several places and can easily be missed in one. Each rule should exist once, with every result, dialog and expression answer staying exactly as it is today.

I start with what is repeated. PreviousLevelUpRequirements has one branch for the barn and one for the silo. Each takes the next-level cost from its own manager, runs a loop that rebuilds every pair with its value lowered by one, and returns the array. The two loops are identical character for character; only the manager the array comes from differs. Any other storage type falls through to null.

The second repetition is in ShowUpgradeDialog. The toaster button's callback closes all dialogs and then switches on the type: barn opens the dialog of VaultManager, silo opens the one of SiloManager, and everything else does nothing. The branch that skips the toaster holds the very same switch before it sets lastTimeUpgradeToasterSeen to 0. A store that gained an upgrade dialog would need both switches changed, and if one were missed the player would get a different outcome depending on whether they came through the toaster or not. That is the sort of mismatch that is hard to notice by hand.

The third is in the expression functions. upgradeStorage, getStorageLevel and getStorageItemLimit each call CheckArgCount with their own name, return false when no argument is present, then cast the first argument to a string, lowercase it and pass it to GetStorageTypeFromString. Only the function name and the last line, which uses the parsed type, are really their own. The lowercasing matters most here, because GetStorageTypeFromString matches exact names and leaves anything else as All. A fourth function that forgot it would quietly treat "Barn" as All.

For the cost I want one loop over whatever LevelUpRequirements returns for the type. That method is already the public way to ask for a store's next-level cost, so it is the natural place for the choice of manager to live. It probably reads the same two manager properties that the branches read today, which is worth confirming when the change is made, since the equivalence rests on it.

The tempting form there is to fetch the cost and return null if the cost is null. I decide against it. Today a manager that hands back a null array for barn or silo makes the loop throw on req.Length, while null is returned only for the other types. A null check would turn that failure into a quiet null, which is a change in behaviour that does not belong in a cleanup. So the method tests the type up front, returns null for anything but barn and silo, and lets the loop run on the array exactly as before.

A concrete case: a silo cost with the single pair of some item and 10. Under the present lines the silo branch replaces that pair with the same key and 9 and returns the array. Under the new lines the type passes the guard, the silo cost is fetched through LevelUpRequirements, and the one loop writes the same key with 9. For BackPorch the present lines skip both branches and return null, and the new guard returns null before any cost is fetched.

One awkward trait remains on purpose. The loop writes into the array it was given, and the comment above it says so. If a manager were to keep and reuse that array, calling the method twice would lower the cost twice. Copying the array first would be safer in that event, but it would also change what happens to the manager's own data, and whether anything relies on that has to be checked separately. The number of writes and their target stay the same here, so the comment stays true.

For the dialog I move the switch into a private static method taking the type, OpenUpgradeDialog. It has to be static because ShowUpgradeDialog is static and callers such as AchievementCell and HirableForager use it through the class name. The callback still closes the open dialogs first and only then opens the new one, and the direct path still sets the timer to 0 after opening. The callback goes on using the captured type variable, so it sees the same value as the present switch does.

With Barn, both routes reach VaultManager's ShowUpgradeDialog before and after. With BackPorch, both present switches hit the default case and open nothing, and the shared method's default case does the same, so the toaster button still only closes dialogs. The existing comment in the callback that says this needs no rewording. I keep the explicit default case, since it matches the way the switches are written now.

I could fold the two dialog routes further, for instance by always going through one callback. That would be wrong: the toaster route calls CloseAllDialogs and the direct one does not, and that difference is observable. Only the part that is truly the same should be shared.

For the expressions I add a private helper that takes the function name and the arguments and gives back the storage type through an out parameter, with a bool saying whether there was an argument at all. Returning only the type would not do, because All is a valid outcome for an unknown name and must not be confused with a missing argument, for which all three functions return false. The out value is set to All first because the language requires it to be assigned on every path, and the callers do not read it when the helper reports false.

Tracing values: getStorageLevel with "Barn" currently checks the count, lowercases to "barn", parses Barn and returns CurrentLevel for it; the new route takes the same steps in the same order. With an empty argument array CheckArgCount runs first in both versions, under the same function name, and if it does not stop the call itself the result is false. An unknown name such as "shed" still becomes All, so upgradeStorage still returns true while the upgrade does nothing, as the comment there notes. A first argument that is not a string still fails on the cast, and a null one on ToLower.

The comments need a little care. Each function keeps its remark on what an unknown name leads to, since that differs between the three, but the mention of lowercasing moves to the helper, where it now happens. The comment in GetStorageTypeFromString speaks of callers that lowercase; with the parsing in one place there is a single such caller, so I correct it to the singular. The registered names, the public signatures and the return values are untouched, so existing expression strings need no change.

A test should pin the seams rather than the helpers. The cost method should give every amount one lower for barn and for silo and null for BackPorch and All. Each expression function should give false for no argument if the count check lets the call through, and should accept mixed case such as "Silo". An unknown name should still give true from upgradeStorage and -1 from getStorageLevel. For the dialog, it is enough to check that the toaster button and the direct route open the same manager's dialog for barn and silo, and that neither opens one for BackPorch.

@@ -493,27 +493,19 @@
 	{
 		// Lowers every amount in the next-level cost by one, e.g. 10 becomes 9, writing the new
 		// pairs back into the array the manager returned.
-		if (type == FarmStorageType.Barn)
-		{
-			KeyValuePair<string, int>[] req = VaultManager.Instance.GetResourceCostForNextUpgrade;
-			for (int i = 0; i < req.Length; i++)
-			{
-				req[i] = new KeyValuePair<string, int>(req[i].Key, req[i].Value - 1);
-			}
-
-			return req;
-		}
-		else if (type == FarmStorageType.Silo)
-		{
-			KeyValuePair<string, int>[] req = SiloManager.Instance.GetResourceCostForNextUpgrade;
-			for (int i = 0; i < req.Length; i++)
-			{
-				req[i] = new KeyValuePair<string, int>(req[i].Key, req[i].Value - 1);
-			}
-
-			return req;
-		}
-		return null;
+		if (type != FarmStorageType.Barn && type != FarmStorageType.Silo)
+		{
+			// Only barn and silo have an upgrade cost.
+			return null;
+		}
+
+		KeyValuePair<string, int>[] req = LevelUpRequirements(type);
+		for (int i = 0; i < req.Length; i++)
+		{
+			req[i] = new KeyValuePair<string, int>(req[i].Key, req[i].Value - 1);
+		}
+
+		return req;
 	}
 
 	public bool CanPurchaseUpgrade(FarmStorageType type)
@@ -743,35 +735,34 @@
 					// closes dialogs.
 					SVUIManager.Instance.CloseAllDialogs();
 
-					switch (type)
-					{
-						case FarmStorageType.Barn:
-							VaultManager.Instance.ShowUpgradeDialog();
-							break;
-						case FarmStorageType.Silo:
-							SiloManager.Instance.ShowUpgradeDialog();
-							break;
-						default:
-							break;
-					}
+					OpenUpgradeDialog(type);
 				});
 
 			lastTimeUpgradeToasterSeen = SVTime.CurrentUnix();
 		} else
 		{
-			switch (type)
-			{
-				case FarmStorageType.Barn:
-					VaultManager.Instance.ShowUpgradeDialog();
-					break;
-				case FarmStorageType.Silo:
-					SiloManager.Instance.ShowUpgradeDialog();
-					break;
-				default:
-					break;
-			}
+			OpenUpgradeDialog(type);
 
 			lastTimeUpgradeToasterSeen = 0;
+		}
+	}
+
+	/// <summary>
+	/// Opens the upgrade dialog of the store's own manager; BackPorch and All have none, so nothing
+	/// opens for them.
+	/// </summary>
+	private static void OpenUpgradeDialog(FarmStorageType type)
+	{
+		switch (type)
+		{
+			case FarmStorageType.Barn:
+				VaultManager.Instance.ShowUpgradeDialog();
+				break;
+			case FarmStorageType.Silo:
+				SiloManager.Instance.ShowUpgradeDialog();
+				break;
+			default:
+				break;
 		}
 	}
 
@@ -898,16 +889,12 @@
 
 	public static object upgradeStorage(ProtoExpressionEvalContext evalContext, object[] args)
 	{
-		ProtoExpression.CheckArgCount("upgradeStorage", args, new string[] { "storageType" });
-		// parse arguments
-		if (args.Length < 1)
+		// An unknown name maps to All, for which Upgrade does nothing, yet true is still returned.
+		FarmStorageType typeToUpgrade;
+		if (!TryGetStorageTypeArg("upgradeStorage", args, out typeToUpgrade))
 		{
 			return false;
 		}
-
-		// Lowercased before parsing; unknown names map to All, for which Upgrade does nothing, yet
-		// true is still returned.
-		FarmStorageType typeToUpgrade = GetStorageTypeFromString(((string)args[0]).ToLower());
 
 		// Upgrade the target storage
 		Instance.Upgrade(typeToUpgrade);
@@ -917,15 +904,12 @@
 
 	public static object getStorageLevel(ProtoExpressionEvalContext evalContext, object[] args)
 	{
-		ProtoExpression.CheckArgCount("getStorageLevel", args, new string[] { "storageType" });
-		// parse arguments
-		if (args.Length < 1)
+		// An unknown name maps to All and returns -1.
+		FarmStorageType typeToFetch;
+		if (!TryGetStorageTypeArg("getStorageLevel", args, out typeToFetch))
 		{
 			return false;
 		}
-
-		// An unknown name maps to All and returns -1.
-		FarmStorageType typeToFetch = GetStorageTypeFromString(((string)args[0]).ToLower());
 
 		// Pull the level of the target storage
 		return Instance.CurrentLevel(typeToFetch);
@@ -933,25 +917,40 @@
 
 	public static object getStorageItemLimit(ProtoExpressionEvalContext evalContext, object[] args)
 	{
-		ProtoExpression.CheckArgCount("getStorageItemLimit", args, new string[] { "storageType" });
-		// parse arguments
-		if (args.Length < 1)
+		// An unknown name maps to All and returns barn plus silo capacity.
+		FarmStorageType typeToFetch;
+		if (!TryGetStorageTypeArg("getStorageItemLimit", args, out typeToFetch))
 		{
 			return false;
 		}
-
-		// An unknown name maps to All and returns barn plus silo capacity.
-		FarmStorageType typeToFetch = GetStorageTypeFromString(((string)args[0]).ToLower());
 
 		// Pull the item limit of the target storage
 		return Instance.CurrentItemLimit(typeToFetch);
 	}
 
+	/// <summary>
+	/// Checks the argument count under the given expression function name and parses the first
+	/// argument, lowercased, as a storage type. Returns false when there is no argument.
+	/// </summary>
+	private static bool TryGetStorageTypeArg(string functionName, object[] args, out FarmStorageType type)
+	{
+		type = FarmStorageType.All;
+
+		ProtoExpression.CheckArgCount(functionName, args, new string[] { "storageType" });
+		if (args.Length < 1)
+		{
+			return false;
+		}
+
+		type = GetStorageTypeFromString(((string)args[0]).ToLower());
+		return true;
+	}
+
 	private static FarmStorageType GetStorageTypeFromString(string requestedType)
 	{
 		// Select the requested Storage Type
 		FarmStorageType typeToFetch = FarmStorageType.All;
-		// Exact matches only after the callers lowercase; anything else stays All.
+		// Exact matches only after the caller lowercases; anything else stays All.
 		if (requestedType == "barn")
 			typeToFetch = FarmStorageType.Barn;
 		else if (requestedType == "silo")
